The test fixture leaves global state behind. After each test, Program.ini still points at a temporary file that has just been deleted, and Program.lang is forced to English whatever it was before. If deleting the file throws, the language is not restored at all and stays German. The Form, its controls and the PropertyGrid that the tests build are never disposed, so every run leaks window handles. Each test should leave the language, the messages path and the window resources exactly as it found them, even when an assertion fails.

The fixture works by overwriting two statics. The constructor sets Program.ini to a fresh temporary file and Program.lang to "de". Dispose deletes that file and then sets Program.lang to "en". Two things go wrong here. Program.ini is never put back, so after any test in this class it still names a file that no longer exists. And the language is not restored to its earlier value. It is set to the literal "en", which is right only if English happened to be the starting language.

Order inside Dispose is a second problem. File.Delete runs first. If it throws, for example because another handle still has the temp file open, the assignment to Program.lang never runs and the process is left in German. Both statics belong to Program, so anything in the same test process that reads them afterwards sees values this class chose, not the program's own. That includes other test classes, which xUnit may run in the same process.

The fix I want is the usual one for a fixture that touches shared state: remember, then put back. The constructor records Program.ini and Program.lang in two readonly fields before it overwrites them. Dispose assigns those saved values back first and deletes the file last. A failing delete then cannot stop the restore. I read the originals in the constructor rather than in field initializers. That way the capture sits next to the assignments it protects, and the order is plain to a reader. xUnit builds a new instance for each test, so each test saves whatever the previous Dispose restored, and that is always the program's own value.

I considered keeping the hard-coded "en" and only adding the ini restore. The class comment says "back to English", which suggests English was assumed to be the default. But the test bodies do not depend on English being the default. TranslateFormTranslatesEachKindAndRestoresTheOriginals sets Program.lang = "en" itself before its last pass. So nothing here needs the fixture to force English afterwards, and restoring the real previous value is strictly more correct.

Here is a concrete case. Suppose Program.ini was some path P and Program.lang was "en" before the first test. Today, after MsgReadsTheMessagesFile, ini is the deleted temp path and lang is "en". With the change, ini is P again and lang is "en". Now suppose lang had been "fr". Today it comes back as "en"; with the change it comes back as "fr". And if File.Delete throws, today lang is left at "de". With the change both statics are already restored before the exception leaves Dispose.

The second weakness is resources. TranslateFormTranslatesEachKindAndRestoresTheOriginals creates a Form holding a Label, a Panel with a Button, a ListView, a DataGridView and a ToolStrip with a drop-down button. TranslateGridItemTagsOnlyTranslatedLeaves creates a PropertyGrid and selects an object into it. None of these is disposed. Setting SelectedObject on a PropertyGrid and adding columns to a grid probably creates native handles. These objects sit until finalization, and that is not guaranteed to happen before the test host ends. A test run should not leak handles, and an assertion failure in the middle of a test is exactly when cleanup matters most.

I wrap the Form in a using block that starts where the form is created and covers the rest of the test, assertions included. Disposing a Form disposes the controls in its Controls collection. Disposing the ToolStrip disposes its items, and those dispose their drop-down items. So one using covers everything the test builds. The controls are created a few lines before the form. A constructor throwing in that gap would leak them, but that is not a realistic failure for these simple constructors. Restructuring the whole test to create the form first would churn far more lines for no practical gain. For the PropertyGrid, the using starts at its creation and covers the walk to the root, the lookup of Misc, the TranslateGridItem call and the three assertions. The GridItem objects are read only inside that block, so nothing touches a disposed grid.

The asserted values do not change. The Func texts still reads label.Text, button.Text, the first ListView column, the first grid column header, the drop-down text and the item text. The same two passes in German and one in English run in the same order. The arrays { "Speichern", "Speichern", "Spalte", "Spalte", "Speichern", "Spalte" } and { "Save", "Save", "Name", "Name", "Save", "Name" } are checked as before. The grid test still asserts that Misc has a null Tag, that the Name leaf has Tag "Name", and that Other's Tag is null. Only the body is indented one level. No check is dropped or loosened.

The class comment at the top says the language goes "back to English after" each test. That is no longer true, so it has to change. It should say that the language and the messages path are set before each test and put back to what they were after it, and that the WinForms objects the tests build are disposed. The remark that each test gets its own file, which Dispose deletes, still holds and stays.

Edge cases are few. If Program.ini or Program.lang was null before the test, the saved field is null and null is written back, which is the faithful restore. Program.lang = "en" inside the TranslateForm test keeps its meaning: it is the language under test for the third pass, and Dispose afterwards overrides it with the saved value. MsgReadsTheMessagesFile creates no WinForms objects, so it needs no using.

What the suite pins down afterwards is the same behaviour of msg, msg_def, TranslateForm and TranslateGridItem as before. The difference is that running it no longer changes Program's statics for anything that runs later in the process. The two saved fields are private to the test class, and nothing outside relies on them.

@@ -1,7 +1,8 @@
 /*
  * Runs the message lookup and the translation helpers against a temporary messages file that holds
- * German entries only. The language is set to German before each test and back to English after
- * it. Each test gets its own file, which Dispose deletes.
+ * German entries only. The language is set to German and the messages path to that file before
+ * each test, and both are put back to what they were after it. Each test gets its own file, which
+ * Dispose deletes. The forms and grids the tests build are disposed when each test ends.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,8 @@
     public class ProgramTests : IDisposable
     {
         readonly string file = Path.GetTempFileName();
+        readonly string old_ini;
+        readonly string old_lang;
 
         public ProgramTests()
         {
@@ -21,14 +24,19 @@
             // is 600 characters.
             File.WriteAllText(file, "[Save]\nde=Speichern\n[Name]\nde=Spalte\n[Misc]\nde=Sonstiges\n"
                 + "[Lines]\nde=one\\ntwo \\\\n three\n[Long]\nde=" + new string('x', 600) + "\n");
+            // Keep what the program had, so Dispose can put it back.
+            old_ini = Program.ini;
+            old_lang = Program.lang;
             Program.ini = file;
             Program.lang = "de";
         }
 
         public void Dispose()
         {
+            // Restore first, so a failing delete cannot leave the program pointed at this file.
+            Program.lang = old_lang;
+            Program.ini = old_ini;
             File.Delete(file);
-            Program.lang = "en";
         }
 
         [Fact]
@@ -62,19 +70,22 @@
             ToolStripItem item = drop_down.DropDownItems.Add("Name");
             ToolStrip strip = new ToolStrip();
             strip.Items.Add(drop_down);
-            Form form = new Form();
-            form.Controls.AddRange(new Control[] { label, panel, list, grid, strip });
-            Func<string[]> texts = () => new[] { label.Text, button.Text, list.Columns[0].Text, grid.Columns[0].HeaderText, drop_down.Text, item.Text };
+            // Disposing the form disposes every control and tool strip item added to it.
+            using (Form form = new Form())
+            {
+                form.Controls.AddRange(new Control[] { label, panel, list, grid, strip });
+                Func<string[]> texts = () => new[] { label.Text, button.Text, list.Columns[0].Text, grid.Columns[0].HeaderText, drop_down.Text, item.Text };
 
-            Program.TranslateForm(form);
-            // A second pass in the same language keeps the translation.
-            Program.TranslateForm(form);
-            Assert.Equal(new[] { "Speichern", "Speichern", "Spalte", "Spalte", "Speichern", "Spalte" }, texts());
-            // The file has no English entries, so the English texts can come back only from what
-            // the first pass kept.
-            Program.lang = "en";
-            Program.TranslateForm(form);
-            Assert.Equal(new[] { "Save", "Save", "Name", "Name", "Save", "Name" }, texts());
+                Program.TranslateForm(form);
+                // A second pass in the same language keeps the translation.
+                Program.TranslateForm(form);
+                Assert.Equal(new[] { "Speichern", "Speichern", "Spalte", "Spalte", "Speichern", "Spalte" }, texts());
+                // The file has no English entries, so the English texts can come back only from what
+                // the first pass kept.
+                Program.lang = "en";
+                Program.TranslateForm(form);
+                Assert.Equal(new[] { "Save", "Save", "Name", "Name", "Save", "Name" }, texts());
+            }
         }
 
         /// <summary>
@@ -89,18 +100,20 @@
         [Fact]
         public void TranslateGridItemTagsOnlyTranslatedLeaves()
         {
-            PropertyGrid grid = new PropertyGrid();
-            grid.SelectedObject = new Settings();
-            GridItem root = grid.SelectedGridItem;
-            while (root.Parent != null) root = root.Parent;
-            GridItem misc = root.GridItems["Misc"];
+            using (PropertyGrid grid = new PropertyGrid())
+            {
+                grid.SelectedObject = new Settings();
+                GridItem root = grid.SelectedGridItem;
+                while (root.Parent != null) root = root.Parent;
+                GridItem misc = root.GridItems["Misc"];
 
-            Program.TranslateGridItem(root);
-            // Misc has a German entry, yet the category item gets no Tag; only property leaves do.
-            Assert.Null(misc.Tag);
-            Assert.Equal("Name", misc.GridItems["Name"].Tag);
-            // Other has no entry, so its Tag stays null.
-            Assert.Null(misc.GridItems["Other"].Tag);
+                Program.TranslateGridItem(root);
+                // Misc has a German entry, yet the category item gets no Tag; only property leaves do.
+                Assert.Null(misc.Tag);
+                Assert.Equal("Name", misc.GridItems["Name"].Tag);
+                // Other has no entry, so its Tag stays null.
+                Assert.Null(misc.GridItems["Other"].Tag);
+            }
         }
     }
 }
